The busy ring's sweep is hard-wired. The bright spot always travels the same way round, and its tail always fades across the whole ring, so a designer cannot get a counterclockwise spinner or a short comet tail. The idle ring also grades its dots the opposite way to the moving one, so the tail flips sides when the ring becomes busy.

Let XAML choose the travel direction and how much of the ring the tail covers, as a fraction above 0 and up to 1, with changes taking effect at once. The idle ring should match the first moment of the motion. With nothing set, the moving ring must look as it does today.

The ring has two fixed decisions in it. The opacity ramp is computed from `Count` alone, with `keyDelta` set to 1 over the length minus a half, so the fade always stretches over every segment. The key frames pick their ramp entry with `(j + (Count - i)) % keyOpacities.Length`, which sends the brightest value to the next shape at each step and never the other way. Neither can be influenced by someone who places the control in XAML.

There is a quieter problem in the resting state. The static opacity of shape `i` is ramp entry `i`, while at step 0 the animation gives that same shape entry `Count - i`, wrapped. With `Count` 16, shape 1 rests at entry 1, about 0.935, and at the first frame it jumps to entry 15, about 0.032. Shape 15 does the reverse. The idle ring therefore shows the tail lying ahead of the spot, and it flips over as soon as the motion starts.

If I add a direction without touching that line, the mismatch becomes harder to defend: the idle picture would be right for counterclockwise travel and wrong for clockwise, which is the default. So I want one rule that says which ramp entry a shape shows at a given step, and I want both the static opacity and the key frames to use it. The idle ring is then simply step 0.

That rule is `GetRampIndex`. For clockwise travel the offset is step minus position, and for counterclockwise it is step plus position; either is then wrapped into the ramp. For shape 1 of 16 going clockwise, step 0 gives -1, which wraps to 15, and step 1 gives 0, exactly the entries the present expression yields. Counterclockwise, step 0 gives 1 and step 15 gives 16, which wraps to 0, so shape 1 lights up last and the spot reaches shape 15 at step 1.

The double modulo is deliberate, because C# keeps the sign of the left operand and -1 % 16 is -1. The present expression avoids negatives only while the shape position does not exceed `Count`. A ring that put 18 shapes on its canvas with `Count` 16 would compute -1 for shape 17 at step 0 and index outside the array. Under the new rule that shape gets entry 15, the same as shape 1, which is the sensible repeat. `BusyRing` places `Count` dots, so this is a side benefit and not the reason for the work.

For the direction's type I use `SweepDirection` from `System.Windows.Media`. It already has exactly the two values needed, XAML converts its names without help, and it reads better than a boolean called something like reversed. It costs one using directive. An alternative would be to add shapes to the canvas in the opposite order, but that would tie the direction to each ring's own layout code, whereas the animation in the base class can serve any ring.

The tail length is a fraction of the ring and not a number of segments. A count would have to be revisited every time `Count` changes, while a fraction keeps its meaning. The ramp spans the length minus a half, multiplied by `TrailLength`, and anything that would fall below zero is clamped to 0. With 16 segments and a fraction of 0.25 the span is 3.875, so the entries are 1, about 0.742, about 0.484 and about 0.226, and the remaining twelve are 0. Four lit dots are a quarter of the ring, which is what the setting promises.

At the default fraction of 1 the multiplication changes nothing, so `keyDelta` is still 1/15.5 for 16 segments and the smallest entry still sits near 0.032. The clamp never bites there. `Math.Pow` with an exponent of 1 only returns its argument, so I drop it as I rewrite that expression. The comment saying that the dimmest segment is never fully transparent is now true only for a full-length tail, and it has to say so.

Zero has to be refused. It would make `keyDelta` infinite, and infinity times the index 0 is NaN, which is no opacity at all. Negative fractions would make the ramp climb above 1, and fractions above 1 would cut the fade off early, so the tail would never reach its dim end. A validation callback on the property rejects all of these, and NaN too, since both comparisons fail for it. A bad value then fails where it is set, with the property system's usual exception, and not later inside the animation.

Changing either property should show at once, as `Count` already does, but re-running `Init` would be wasteful: the dots do not move, only their opacities do. The shared callback therefore calls `UpdateAnimation` directly. The key frames are built anew, so I expect a busy ring to restart from step 0 when a setting changes. That is acceptable for something set mostly once. That the previous storyboard is stopped first inside `UpdateAnimation` probably holds already, because `Count` changes come through the same method, but it is worth confirming.

Timing matters as well. XAML may well set these properties before the ring has any shapes. In that case the callback does nothing, because the header comment describes `Init` as rebuilding the animation after placing the dots, and that rebuild reads the current property values. The canvas itself should exist by then, since the `Count` path already dereferences `_canvas` without a check.

One visible difference remains for people who set nothing: the idle ring is now graded the other way round, with shape 15 next brightest after shape 0 where shape 1 used to be. That is intended, because it makes the tail trail the spot before and after the ring starts. The key frames for default settings carry the same values at the same times as before.

A test can build a `BusyRing` on an STA thread with a known size and read the dots' `Opacity` while it is idle. With 16 dots, dot 0 should be 1 and dot 15 about 0.935 by default, and counterclockwise should give dot 1 that value instead. A fraction of 0.25 should leave exactly four dots above zero, and setting 0 or 1.5 should throw. Comparing each dot's first key frame with its idle opacity would pin the agreement between the two, which is the part most easily broken later.

@@ -3,11 +3,14 @@
  * gives every Shape on the canvas a looping key-frame opacity animation offset by its position, so
  * the offsets make the bright spot travel. BusyRing supplies Init, which places Count dots on a
  * circle and then rebuilds the animation. Changing Count re-runs Init with the canvas's current
- * size, so both the shapes and the storyboard are regenerated.
+ * size, so both the shapes and the storyboard are regenerated. Direction and TrailLength shape the
+ * sweep itself; changing them leaves the shapes in place and rebuilds only their opacities and the
+ * storyboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -31,6 +34,39 @@
             set { SetValue(CountProperty, value); }
         }
 
+        /// <summary>
+        /// Which way the bright spot travels, default Clockwise. It assumes the shapes are laid out
+        /// clockwise in canvas order, as BusyRing does.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction",
+            typeof(SweepDirection),
+            typeof(BusyRingSegments),
+            new UIPropertyMetadata(SweepDirection.Clockwise, OnSweepPropertyChangedCallback));
+
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the ring covered by the fading tail, above 0 and up to 1, default 1.
+        /// Segments beyond the tail are fully transparent.
+        /// </summary>
+        public static readonly DependencyProperty TrailLengthProperty =
+            DependencyProperty.Register("TrailLength",
+            typeof(double),
+            typeof(BusyRingSegments),
+            new UIPropertyMetadata(1.0, OnSweepPropertyChangedCallback),
+            IsValidTrailLength);
+
+        public double TrailLength
+        {
+            get { return (double)GetValue(TrailLengthProperty); }
+            set { SetValue(TrailLengthProperty, value); }
+        }
+
         private static void OnCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o = d as BusyRingSegments;
@@ -40,6 +76,32 @@
         protected void InternalUpdateCount()
         {
             Init(_canvas.Width, _canvas.Height);
+        }
+
+        private static void OnSweepPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as BusyRingSegments;
+            // With no shapes yet there is nothing to animate; Init builds the animation later.
+            if (o != null && o._canvas.Children.Count > 0)
+            {
+                o.UpdateAnimation();
+            }
+        }
+
+        private static bool IsValidTrailLength(object value)
+        {
+            var length = (double)value;
+            return length > 0 && length <= 1;
+        }
+
+        /// <summary>
+        /// Index of the ramp entry that the shape at the given position shows at the given step.
+        /// </summary>
+        private int GetRampIndex(int position, int step, int length)
+        {
+            var offset = Direction == SweepDirection.Clockwise ? step - position : step + position;
+            // The remainder of a negative offset is negative, so it is shifted back into range.
+            return (offset % length + length) % length;
         }
 
         protected override void UpdateAnimation()
@@ -54,12 +116,14 @@
             }
 
             var keyOpacities = new double[Count];
-            // Linear ramp from 1 downward: with Count 16, keyDelta is 1/15.5 ≈ 0.0645, giving 1,
-            // 0.935, … down to about 0.032, so the dimmest segment is never fully transparent.
-            var keyDelta = 1 / (keyOpacities.Length - 0.5);
+            // Linear ramp from 1 downward: with Count 16 and TrailLength 1, keyDelta is
+            // 1/15.5 ≈ 0.0645, giving 1, 0.935, … down to about 0.032, so the dimmest segment of a
+            // full-length tail is never fully transparent. A shorter tail falls faster and stays
+            // at 0 once it has run out: TrailLength 0.25 lights 4 of 16 segments.
+            var keyDelta = 1 / ((keyOpacities.Length - 0.5) * TrailLength);
             for (int j = 0; j < keyOpacities.Length; j++)
             {
-                keyOpacities[j] = 1 - Math.Pow(keyDelta * j, 1);
+                keyOpacities[j] = Math.Max(0, 1 - keyDelta * j);
             }
 
             int i = 0;
@@ -69,9 +133,9 @@
                 if (child is Shape)
                 {
                     var shape = (Shape)child;
-                    // Static opacity shown when the storyboard is not running, giving a graded
-                    // ring even when not busy.
-                    shape.Opacity = keyOpacities[i % keyOpacities.Length];
+                    // Static opacity shown when the storyboard is not running. It equals step 0 of
+                    // the animation, so the tail lies on the same side at rest and in motion.
+                    shape.Opacity = keyOpacities[GetRampIndex(i, 0, keyOpacities.Length)];
 
                     var dka = new DoubleAnimationUsingKeyFrames
                     {
@@ -79,11 +143,11 @@
                     };
                     for (int j = 0; j < keyOpacities.Length; j++)
                     {
-                        // Shape i at step j uses ramp entry (j + Count − i) mod Count, so the
-                        // brightest value moves one shape per step. With Count 16, shape 1 gets
-                        // entry 15 at step 0 and entry 0 at step 1. Discrete frames at j/Count of
-                        // Duration make the steps jump rather than fade.
-                        dka.KeyFrames.Add(new DiscreteDoubleKeyFrame(keyOpacities[(j + (Count - i)) % keyOpacities.Length], KeyTime.FromPercent((double)j / keyOpacities.Length)));
+                        // The brightest value moves one shape per step. With Count 16, shape 1 gets
+                        // entry 0 at step 1 going clockwise and at step 15 going counterclockwise.
+                        // Discrete frames at j/Count of Duration make the steps jump rather than fade.
+                        var opacity = keyOpacities[GetRampIndex(i, j, keyOpacities.Length)];
+                        dka.KeyFrames.Add(new DiscreteDoubleKeyFrame(opacity, KeyTime.FromPercent((double)j / keyOpacities.Length)));
                     }
                     Storyboard.SetTarget(dka, shape);
                     Storyboard.SetTargetProperty(dka, new PropertyPath(OpacityProperty));
